The dirname and basename helpers mishandle paths whose last separator belongs to the root. For "/file", both return the whole path instead of "/" and "file". For a path like "//host", dirname drops one of the two leading separators. Where backslash is the platform separator, dirname of "C:\file" gives "C:", which means the drive's current directory, not its top.

dirname should return the root intact in these cases, and basename should return only what follows the last separator, so "/" alone gives an empty name. Other paths must split as they do today. The sample run should cover root-level paths.

Both helpers normalize the path, look for the last platform separator, and split only when lastsep is greater than 0. That one comparison treats two different situations alike: a path with no separator, where lastIndexOf gives -1, and a path whose only separator sits at index 0. The first has nothing to split. The second has a perfectly good split, with the root on the left and a name on the right.

Take "/file" with slash as the platform separator. lastsep is 0, the test fails, and dirname falls through to return p, so the answer is "/file". basename takes the same fallthrough and also answers "/file". A caller that walks upward with dirname never reaches the root, and a caller that wants a bare file name gets one with a separator stuck to its front. The comment in dirname records this outcome, but it describes an accident of the comparison, not something useful.

Simply relaxing the test to lastsep >= 0 is enough for basename. It takes substring(p, lastsep + 1), so "/file" gives "file", and "a/b/c.txt" still gives "c.txt" because its lastsep was already positive. A path with no separator still comes back whole, since -1 fails the new test as it failed the old one.

The same relaxation is not enough for dirname. With lastsep at 0 it would return substring(p, 0, 0), an empty string, which reads as a relative path and loses the fact that the input was absolute. The separator that ends the root is part of the root, unlike the one between a directory and its child, which is rightly dropped. So dirname needs to know where the root ends.

Once it is put that way, two more inputs turn out to suffer from the same fault even though they pass the present test. If the normalized form is "//host", lastsep is 1, and dirname returns only "/". That turns a path with a doubled leading separator into an ordinary root. I believe reduce deliberately preserves a doubled separator at the very start, which still has to be checked, but if it does, dirname should not undo that.

The other is the drive form. On a platform whose separator is a backslash, "C:\file" has lastsep 2, so dirname returns "C:". That is not the directory holding the file: a drive with no separator after it refers to whatever directory is current on that drive. Joining "C:" to another name without care lands somewhere else entirely. The right answer is "C:\", with its separator.

I could special-case each of these inside dirname, with one branch for index 0, one for index 1 and one for index 2 after a colon. That would scatter one idea over three literal positions and would miss a longer run of leading separators. I prefer a small private helper, rootLength, that measures the root of a normalized path, and to let dirname cut at whichever is further right, the last separator or the end of the root. The public signatures stay as they are.

rootLength first decides whether a drive is present, then counts separators from that point. If it finds none, it returns 0. That matters for "C:file.txt", which names a drive but has no root, and for "C:dir\file", where lastsep is 5 and the cut should still give "C:dir". Counting every leading separator instead of stopping at two also copes with a path that mixes slashes and backslashes at the start. The header says reduce runs before the swap, so such a mix may still leave a longer run once everything is turned into one character.

The drive check applies only when separatorChar is a backslash. Elsewhere a directory can legitimately be called "C:", and "C:/file" should keep giving "C:" there. I also require the first character to be a plain ASCII letter, so that a colon in second place after something else is not mistaken for a drive. The length must exceed 2, because a bare "C:" has no room for a separator and so no root.

For ordinary paths nothing moves. With "a/b/c.txt", lastsep is 3 and the root length is 0, so dirname cuts at 3 and gives "a/b" as it does now. With "/usr/file", lastsep is 4 and the root length is 1, and the result is still "/usr". The root length only wins when the last separator lies inside the root itself, which is exactly the set of inputs that go wrong today.

One result changes that deserves a conscious decision: basename of "/" alone. At present it returns "/", through the same fallthrough. With the new test it returns an empty string. Some tools answer "/" for that input, but the comment in basename already says that a trailing separator yields an empty string, and "C:\" already behaves that way on a backslash platform. I would rather have one rule than an exception for one character. dirname of "/" gives "/" both before and after.

Inputs without any separator keep their present treatment in dirname: the path itself comes back, odd as that may be for a directory name. Changing it to "." would be a different decision, and callers may depend on it. An empty string also has lastsep -1 and returns itself, so rootLength is never asked about it.

The sample list in main already holds "/" and "\\" on their own, but among the entries near them nothing places a name directly under a root. I add names under a slash root, a backslash root and a drive root, along with a doubled leading separator, a bare drive root, a drive without a root and a deeper drive path. The array length has to grow with them. The loop repeats the literal 10, so I make it follow strlist.Length, which means later samples cannot be silently skipped.

A test should pin the pairs down together: "/file.txt" gives "/" and "file.txt", and "/" gives "/" and an empty name. With backslash separators, "C:\file.txt" gives "C:\" and "file.txt", while "C:file.txt" comes back whole from both helpers. It should also hold "a/b/c.txt" at "a/b" and "c.txt", to show that the ordinary split has not shifted. The expected separators need to follow the platform, because both helpers answer in normalized form. The comment in dirname that describes the old index 0 behaviour, the one in basename, and the header's summary of splitting, have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * String helpers for file paths. reduce collapses runs of a repeated separator, and normalize then
  * turns each slash or backslash into the platform separator. dirname, basename and suffix work on
- * that normalized form and split at the last separator or dot. Null input gives null from each
- * helper, and main prints every helper's result for a fixed list of sample paths.
+ * that normalized form and split at the last separator or dot. A root at the start of the path,
+ * such as "/", a doubled leading separator or "C:\", belongs to the directory part and is kept
+ * whole by dirname. Null input gives null from each helper, and main prints every helper's result
+ * for a fixed list of sample paths.
  */
 using com.ms.vjsharp;
 namespace com.peltevik.util
@@ -16,10 +18,16 @@
 				return null;
 			string p = normalize(path);
 			int lastsep = com.ms.vjsharp.lang.StringImpl.lastIndexOf(p, java.io.File.separator);
-			// A separator at index 0, as in "/file", does not split, so the whole path comes back;
-			// with no separator at all the same happens.
-			if (lastsep > 0)
-				return com.ms.vjsharp.lang.StringImpl.substring(p, 0, lastsep);
+			// The last separator is dropped unless it is part of the root: "a/b" gives "a", but
+			// "/file" gives "/". With no separator at all the whole path comes back.
+			if (lastsep >= 0)
+			{
+				int end = lastsep;
+				int root = rootLength(p);
+				if (end < root)
+					end = root;
+				return com.ms.vjsharp.lang.StringImpl.substring(p, 0, end);
+			}
 			else
 				return p;
 		}
@@ -29,12 +37,37 @@
 				return null;
 			string p = normalize(path);
 			int lastsep = com.ms.vjsharp.lang.StringImpl.lastIndexOf(p, java.io.File.separator);
-			// For "a/b/c.txt" this yields "c.txt", and a trailing separator yields an empty
-			// string.
-			if (lastsep > 0)
+			// For "a/b/c.txt" this yields "c.txt" and for "/file" it yields "file". A trailing
+			// separator yields an empty string, and so does a root on its own, as in "/".
+			if (lastsep >= 0)
 				return com.ms.vjsharp.lang.StringImpl.substring(p, lastsep + 1);
 			else
 				return p;
+		}
+		// Gives the number of characters that the root takes up at the start of a normalized path,
+		// or 0 if the path has no root. The root is the run of leading separators, so "/file" gives
+		// 1 and "//host" gives 2. Where the backslash is the platform separator, a drive in front
+		// of the separators counts as well, so "C:\file" gives 3.
+		private static int rootLength(string p)
+		{
+			int len = com.ms.vjsharp.lang.StringImpl.length(p);
+			int start = 0;
+			// Elsewhere "C:" is an ordinary directory name, so drives are looked for only here.
+			if (java.io.File.separatorChar == '\\' && len > 2)
+			{
+				char drive = com.ms.vjsharp.lang.StringImpl.charAt(p, 0);
+				bool letter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+				if (letter && com.ms.vjsharp.lang.StringImpl.charAt(p, 1) == ':')
+					start = 2;
+			}
+			int end = start;
+			while (end < len && com.ms.vjsharp.lang.StringImpl.charAt(p, end) == java.io.File.separatorChar)
+				end++;
+			// A drive with no separator after it, as in "C:file", is relative to the current
+			// directory of that drive and has no root.
+			if (end == start)
+				return 0;
+			return end;
 		}
 		public static string normalize(string path)
 		{
@@ -97,7 +130,7 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
 			string[] strlist;
 			{
-				int len = 10;
+				int len = 17;
 				if (len < 0) { throw new java.lang.NegativeArraySizeException(); }
 				strlist = new string[len];
 				strlist[0] = "C:\\Dir1\\\\Dir 2\\\\file.txt";
@@ -110,8 +143,16 @@
 				strlist[7] = "\\";
 				strlist[8] = "";
 				strlist[9] = null;
+				// Paths at or directly below a root, and drive paths that are not.
+				strlist[10] = "/file.txt";
+				strlist[11] = "\\file.txt";
+				strlist[12] = "//host";
+				strlist[13] = "C:\\file.txt";
+				strlist[14] = "C:\\";
+				strlist[15] = "C:file.txt";
+				strlist[16] = "c:/dir/file.txt";
 			};
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < strlist.Length; i++)
 			{
 				java.lang.System.@out.println("\"" + strlist[i] + "\"");
 				java.lang.System.@out.println("\tReduce\t\t" + reduce(strlist[i]));
